The ordered selection manager can replace its whole list, move the selection and remove it, but it cannot add entries at a chosen position. Passing the enlarged list to Replace goes wrong with duplicates: a second A placed before a selected A takes over the existing entry's control and selection. Callers should be able to call Insert with a position and some values, where the total count means append. Present entries keep their control, selection and Shift anchor; new ones start unselected without a control. A position outside the list should be rejected. Existing operations keep their results.

The manager keeps values, controls, selection flags and a map from value to positions in step, so that one position describes one entry in all of them. The file header says that each reordering or removal rebuilds the four together. Adding entries at a position is absent from that sentence, and it is the operation a playlist-like list needs as soon as something is dropped between two rows.

What a caller can do today is build the enlarged list and hand it to Replace. Its summary says that a value already present gets its old control back with its selection flag, and that controls no new entry reuses are disposed. That suits a list whose contents come from elsewhere, because there the value is the only thing to match on. It does not suit an insertion, where the caller knows exactly which entries are old and which are new.

The difference shows up with duplicates. Take A, B with A selected, and suppose another A should go in front. Through Replace with A, A, B, the first A in the new order presumably claims the old control and the flag, so position 0 ends up selected and position 1, the entry the user really selected, is left unselected and without a control. The count is right and the values are right, but the selection has jumped to the newcomer. With a real insertion the result is A, A, B where position 0 is bare and unselected, and position 1 holds the old control and is still selected.

I could try to make Replace cleverer, for instance by guessing the smallest difference between the old and new lists. For A becoming A, A no guess can be right, since both readings give the same values. It would also alter what existing callers of Replace get. An operation that takes a position says what is meant, so I add Insert and leave the behaviour of Replace alone. Its summary gains a sentence that points to Insert for this case, because that is where a reader would otherwise pick the wrong method.

Insert follows the same shape as the other rebuilds. It walks the old positions, and when it reaches the requested one it first appends the new values with no control and a false flag; then it appends the old entry with whatever control and flag it had. The loop runs one step past the last old position so that an index equal to the count appends at the end. An empty manager with index 0 is simply that same case.

The incoming sequence is copied into a list before any field is replaced. There are two reasons. The flag array needs its final length up front, so I have to know how many values arrive. The argument may also be a lazy sequence that reads this manager, and the selection property is probably the obvious candidate, for duplicating the selected songs. Enumerating that while the fields are half rebuilt would read the wrong state. Copying first also means that a sequence which throws leaves the manager untouched.

A position outside the list needs an explicit answer. Without a check, index 5 on a list of two entries would never match in the loop, and the new values would silently vanish while the rebuild appears to succeed. I throw ArgumentOutOfRangeException before anything is touched. For a method that has no callers yet this costs nobody anything.

The Shift anchor should stay with its entry. An entry at or after the insertion point moves by the number of values added, and one before it does not move. With A, B, C and the anchor at 2, inserting X and Y at 1 gives A, X, Y, B, C and an anchor of 4, which is still C. Inserting the same two at 3 leaves the anchor at 2. The value -1, meaning no anchor, is always below a valid index, so it survives without a special case.

Inserting brings in the question of how one entry is written. MoveSelection spells it out twice, once storing true and once storing false, and RemoveSelection does it a third time without writing the flag at all, since a new BitArray starts out false. Insert would need two more copies, and a forgotten line in any of them would put the lists out of step. I therefore give the step one private helper, Append, which takes the value, the control and the flag, and let all three operations use it. That is as far as the sharing goes.

The results of the existing two stay as they are. MoveSelection still passes true for the selected entries and false for the rest. RemoveSelection now stores false explicitly, which equals what the array held already. Its anchor used the remembered new index, and after the append that index is the count minus one. For A, B, C with B selected and the anchor on C, the old lines store 1 for the anchor; the new ones append C as the second entry and store 2 - 1, also 1.

New entries have no control until the caller attaches one, so a view that uses Insert must follow it with Set for those positions, just as AbstractOrderedListView already calls Set by position in its own code. Whether that view should switch to Insert for dropped songs is a separate decision. Placing controls on the panel is also probably its own concern, so nothing here tries to lay anything out.

Tests should pin the duplicate case first: A, B with A selected, another A inserted at 0, then only position 1 selected and the old control found there. Next come inserting at the count, inserting into an empty manager, and an index of -1 or one above the count throwing with the values unchanged. For the anchor, a Shift click after an insertion before the anchor should range from the shifted entry. The existing test that checks the order c, a, b and a selection count of 0 should pass as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of values, which may contain duplicates, with a parallel list of UI
  * controls, a bit array of selection flags and a map from each value to its positions, so position
- * i in all of them describes one entry. Each reordering or removal rebuilds all four together.
+ * i in all of them describes one entry. Each insertion, reordering or removal rebuilds all four
+ * together.
  * Controls attached through Set are owned here and disposed when their entry goes away. Their
  * click events are turned into list-style Control, Shift and plain selection.
  */
@@ -154,7 +155,8 @@
 		/// position per new entry, and disposes the controls of old positions no new entry reused.
 		/// Example: old A, B with B selected and new B, C give B at 0 with its old control, still
 		/// selected, C at 1 with no control, and A's control disposed. The anchor follows its entry
-		/// or becomes -1.
+		/// or becomes -1. Entries are matched by value only, so a new duplicate placed before an old
+		/// one takes over its control and flag; use Insert to add entries at a known position.
 		/// </summary>
 		internal void Replace(IEnumerable<TValue> values)
 		{
@@ -200,6 +202,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the values, in their given order, just before old position index; index equal to
+		/// TotalCount appends them. Present entries keep their control and selection flag, and the
+		/// anchor follows its entry. New entries start unselected and without a control, even when
+		/// their value is already present. Example: A, B with A selected, index 0 and new A give
+		/// A, A, B with only position 1 selected.
+		/// </summary>
+		internal void Insert(int index, IEnumerable<TValue> values)
+		{
+			if (index < 0 || index > this.values.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			// Copied before the rebuild, because the sequence may read from this manager.
+			List<TValue> added = new List<TValue>(values);
+			List<TValue> present = this.values;
+			List<TControl?> controls = this.controls;
+			BitArray selected = this.selected;
+			int count = present.Count + added.Count;
+
+			this.values = new List<TValue>(count);
+			this.controls = new List<TControl?>(count);
+			this.dictionary = new SortedMultiValueDictionary<TValue, int>(Comparer<int>.Default);
+			this.selected = new BitArray(count);
+			for (int i = 0; i <= present.Count; i++)
+			{
+				if (i == index)
+				{
+					foreach (TValue value in added)
+					{
+						this.Append(value, null, false);
+					}
+				}
+
+				if (i < present.Count)
+				{
+					this.Append(present[i], controls[i], selected[i]);
+				}
+			}
+			if (this.last >= index)
+			{
+				this.last += added.Count;
+			}
+		}
+
 		internal void Select(TControl? control)
 		{
 			for (int i = 0; i < this.controls.Count; i++)
@@ -246,24 +294,14 @@
 					{
 						if (selected[j])
 						{
-							int newIndex = this.values.Count;
-
-							this.values.Add(values[j]);
-							this.controls.Add(controls[j]);
-							this.dictionary.Insert(values[j], newIndex);
-							this.selected[newIndex] = true;
+							this.Append(values[j], controls[j], true);
 						}
 					}
 				}
 
 				if (i < values.Count && !selected[i])
 				{
-					int newIndex = this.values.Count;
-
-					this.values.Add(values[i]);
-					this.controls.Add(controls[i]);
-					this.dictionary.Insert(values[i], newIndex);
-					this.selected[newIndex] = false;
+					this.Append(values[i], controls[i], false);
 				}
 			}
 			this.last = -1;
@@ -294,14 +332,10 @@
 				}
 				else
 				{
-					int newIndex = this.values.Count;
-
-					this.values.Add(values[i]);
-					this.controls.Add(controls[i]);
-					this.dictionary.Insert(values[i], newIndex);
+					this.Append(values[i], controls[i], false);
 					if (i == last)
 					{
-						this.last = newIndex;
+						this.last = this.values.Count - 1;
 					}
 				}
 			}
@@ -338,6 +372,20 @@
 			this.dictionary = new SortedMultiValueDictionary<TValue, int>(Comparer<int>.Default);
 			this.selected = new BitArray(0);
 			this.last = -1;
+		}
+
+		/// <summary>
+		/// Writes one entry to the next free position of a rebuild. The selection flags must
+		/// already have their final length.
+		/// </summary>
+		private void Append(TValue value, TControl? control, bool isSelected)
+		{
+			int index = this.values.Count;
+
+			this.values.Add(value);
+			this.controls.Add(control);
+			this.dictionary.Insert(value, index);
+			this.selected[index] = isSelected;
 		}
 
 		private int Find(TValue value, TControl control)
